The personal data policy settings carry two independent flags, Available and Enabled, and leave their meaning to whoever reads them. Settings can say Enabled while the policy is not available, so reading one flag misleads. Let the settings themselves say whether the policy is in effect, switched off, or not available to the domain. The flags, conversions and serialized form must stay as they are.

Settings built from a limit and options take Available from limit.Available and Enabled from options.Enabled, and nothing reconciles the two. That separation is deliberate and useful: the domain's own choice survives when the limit changes. The price is that Enabled alone does not say whether the policy applies. Both FeatureLimitsMerger and FeaturePipeline build settings through this limit and options pair, so the mixed combination is an ordinary result and not a corner case.

Take a limit with Available false and options with Enabled true. Today the result is settings with Available false and Enabled true, and code that asks only for Enabled gets true for a policy the domain does not have. With the new member the same settings answer NotAvailable. With Available true and Enabled false, the flags stay as they are and the answer is Disabled, which tells an administrator something quite different: the policy is there and can be switched on.

I could fold the flags together when the settings are created, storing Enabled as false whenever the limit is off. That would lose information, because CreateOptions builds its result from Enabled, and a domain's choice would come back as false after a round trip through the settings. A single boolean for "in effect" would be safe, but it would merge the two negative cases, and a caller wanting to explain why the policy is off would be back to combining flags by hand. Three named states cover every combination and keep the reason. Nothing about who gets the feature changes; the new member only reports what the flags already say.

The order of the tests matters. Available has to be looked at first, so that both false/false and false/true come out as NotAvailable; starting with Enabled would report the first of these as switched off and suggest a remedy that does not help. I also put NotAvailable first in the enum, so an uninitialised value never claims that the policy is active. The member is a method and not a property because System.Text.Json writes public properties by default, and a computed property would probably turn up in the output wherever these settings are serialized. A method keeps that form untouched without needing an ignore attribute. The description at the top of the file says this feature has the same shape as the other flag-only ones, so it needs a sentence about the extra state.

A test should pin all four flag combinations: true with true gives Active, true with false gives Disabled, and both combinations with Available false give NotAvailable. It is also worth checking that CreateOptions still returns Enabled true for settings that report NotAvailable, since keeping that choice is the reason for not collapsing the flags, and that serialized settings gain no new field. Existing callers need no change, and any that combine the flags themselves can move over later.

@@ -1,7 +1,8 @@
 /*
  * Defines options and settings for the personal data policy feature, in the same shape as the
  * other flag-only features. The options hold Enabled, and the settings hold Available and Enabled
- * and convert to and from a limit and options pair.
+ * and convert to and from a limit and options pair. Beyond that shape, the settings also report the
+ * two flags as one state, which tells an unavailable policy from one that is switched off.
  */
 using System.Text.Json.Serialization;
 
@@ -22,6 +23,27 @@
             // Options default to enabled.
             return new PersonalDataPolicyFeatureOptions(true);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the personal data policy is in effect and, if it is not, why.
+    /// </summary>
+    public enum PersonalDataPolicyFeatureState
+    {
+        /// <summary>
+        /// The limit does not make the policy available, whatever the options say.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The policy is available, but the options switch it off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The policy is available and switched on.
+        /// </summary>
+        Active
     }
 
     [FeatureIdentity(FeatureType.PersonalDataPolicy, ProductType.Vcs)]
@@ -56,6 +78,21 @@
             return new PersonalDataPolicyFeatureSettings(limit.Available, options.Enabled);
         }
 
+        /// <summary>
+        /// Combines Available and Enabled into one state. This is a method and not a property, so
+        /// that it is not written out with the serialized settings.
+        /// </summary>
+        public PersonalDataPolicyFeatureState GetState()
+        {
+            // Available goes first: Enabled may be true for a policy that is not available.
+            if (!Available)
+            {
+                return PersonalDataPolicyFeatureState.NotAvailable;
+            }
+
+            return Enabled ? PersonalDataPolicyFeatureState.Active : PersonalDataPolicyFeatureState.Disabled;
+        }
+
         public PersonalDataPolicyFeatureOptions CreateOptions()
         {
             return new PersonalDataPolicyFeatureOptions(Enabled);
